A via style holds a top and a bottom solder mask expansion and a flag saying whether the two differ, but nothing ties them together. Callers must keep the flag in step themselves, and the stored bottom value can mislead while the flag is off.

Let callers give both expansions in one step, with the flag following from whether they differ. Let them read the bottom expansion that really applies: the top one unless separate expansions are on. Also allow a style to be built with both expansions, which then count as manual. Existing members must behave as they do today.

The comment above SolderMaskExpansion states the situation plainly: the top and bottom expansions are stored separately, UseSeparateExpansions is its own flag, and this class does not tie the three together. SetUseSeparateExpansions confirms it for the flag, since it only forwards aValue to the native object. So a style can hold a bottom value that the flag says should not count, and every caller that cares has to know the rule and apply it.

Take a style whose stored top is 4, whose stored bottom is 2 and whose flag is false. Today a caller who reads the bottom property gets the stored 2, although with separate expansions off the value meant for the bottom is presumably 4. The new read gives 4 here, because it returns the top expansion when the flag is false. With the flag true and the same two numbers it returns 2. The raw property stays available for anyone who wants the stored number.

Writing has the mirrored problem. To give a style 4 on top and 2 at the bottom, a caller needs three separate assignments, and forgetting the flag leaves the 2 without effect. With SetSolderMaskExpansions(4, 2) the flag becomes true because the values differ, and both are stored. With SetSolderMaskExpansions(4, 4) the flag becomes false and both stored values are 4, so the raw bottom value agrees with the effective one too. I write the bottom value even in the equal case precisely so that no stale number stays behind, to surface later if somebody switches the flag on.

I considered putting the rule into the existing members, for example letting the bottom setter switch the flag on or letting the bottom getter fall back to the top. I reject that. The header describes each property as a thin shell over a native value, and callers may rely on reading back exactly what they stored. The board hands out its last via style for manual routing and the net accepts a routing via style, so these objects travel between native and managed code, and altering the meaning of an old property would reach further than this class. Additional members leave the old paths alone.

The order inside the combined setter deserves a thought. I set the flag first, then top, then bottom. Whether the native side reacts to the flag when a value is written still has to be checked, but this order is the safest: if the values differ, the flag already says so when they arrive, and if they are equal, any mirroring would write the same number. The three calls are not atomic, so an exception from one of them would leave a partly updated style, just as three assignments by a caller would.

The constructor taking mode, sizes and hole size passes no expansion at all. I add an overload with two more integers that chains to it, so the native object is created and initialised exactly as before, and the expansions are applied afterwards. It also turns ManualSolderMaskExpantion on, since explicit numbers are probably ignored otherwise. The combined setter itself does not touch that flag: on an existing style, choosing between manual and automatic expansion is a separate decision. I keep the spelling of that member because other code may use it. The longer parameter list cannot be confused with the three-argument form.

Two comments become untrue and need correcting. The header claims that each property sits on a Get/Set pair, whereas the effective bottom value has only a getter. The comment about the three values not being tied together must now say that the individual members do not tie them, and point to the two that do.

A test should pin down the flag and both stored values after a combined write with 4 and 2, then with 4 and 4, including the case where the flag was true beforehand. It should read the effective bottom with the flag on and off over differing stored values, and confirm that the raw bottom still returns its own number. For the new constructor it should check the manual flag alongside the expansions, and negative expansions are worth one case, since they are passed through unchecked.

@@ -2,8 +2,9 @@
  * Keeps a via style in a native object and forwards every access to it: pad mode, per-layer
  * diameters, hole diameter, tenting flags and solder mask expansion settings. A style can be built
  * from a mode, a size table and a hole size, and it can be copied, compared, replicated and moved
- * to or from a parameter list in given display units. Each property is a thin shell over a public
- * Get/Set pair, so both paths reach the same native value.
+ * to or from a parameter list in given display units. Each property that stores a value is a thin
+ * shell over a public Get/Set pair, so both paths reach the same native value. The two solder mask
+ * expansions can also be set together, and the one that applies at the bottom can be read.
  */
 using System;
 
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Builds the style from mode, sizes and hole size, then gives it its own solder mask
+        /// expansions. Explicit values are meant to be used, so manual expansion is switched on.
+        /// </summary>
+        public ViaStyleParams(RT_PCB.TPadMode aMode, LayerToCoordWrapper aSizes, int aHoleSize, int aTopExpansion, int aBottomExpansion) : this(aMode, aSizes, aHoleSize) {
+            SetManualSolderMaskExpantion(true);
+            SetSolderMaskExpansions(aTopExpansion, aBottomExpansion);
+        }
+
+        /// <summary>
         /// Creates no native object, so every forwarding member throws until the field is assigned.
         /// CreateDefault uses this path.
         /// </summary>
@@ -196,7 +206,8 @@
 
         /// <summary>
         /// The top and bottom expansions are stored separately, and UseSeparateExpansions is its
-        /// own flag. This class does not tie the three together.
+        /// own flag. Their individual members do not tie the three together. Use
+        /// SetSolderMaskExpansions and EffectiveSolderMaskBottomExpansion for that.
         /// </summary>
         public int SolderMaskExpansion {
             get {return GetSolderMaskExpansion();}
@@ -238,6 +249,29 @@
         }
 
         /// <summary>
+        /// The expansion that applies at the bottom: the stored bottom value when separate
+        /// expansions are in use, otherwise the top value.
+        /// </summary>
+        public int EffectiveSolderMaskBottomExpansion {
+            get {return GetEffectiveSolderMaskBottomExpansion();}
+        }
+
+        public int GetEffectiveSolderMaskBottomExpansion() {
+            return GetUseSeparateExpansions() ? GetSolderMaskBottomExpansion() : GetSolderMaskExpansion();
+        }
+
+        /// <summary>
+        /// Stores both expansions and sets UseSeparateExpansions to whether they differ. The flag
+        /// goes first, so that it already fits the values when they arrive. The manual expansion
+        /// flag is left as it is.
+        /// </summary>
+        public void SetSolderMaskExpansions(int aTopExpansion, int aBottomExpansion) {
+            SetUseSeparateExpansions(aTopExpansion != aBottomExpansion);
+            SetSolderMaskExpansion(aTopExpansion);
+            SetSolderMaskBottomExpansion(aBottomExpansion);
+        }
+
+        /// <summary>
         /// A plain cast of the base field: null yields null, and another implementation type throws
         /// InvalidCastException when this property is read.
         /// </summary>
